The substitution dialog lists the steps it will take on option slots 1 and 2, such as emptying a slot or exchanging the two, but never says what the slots will hold afterwards. When two steps combine, the user has to work out the outcome before clicking OK. The message should also show, for each of the two slots, its present content and its content after the substitution, whenever slot changes are due. The dialog must grow to fit the extra text. OK must apply exactly the outcome shown, writing each slot at most once.

The dialog exists so that the user can agree to a substitution before it happens. For slot changes, GetMessageText writes a header and then one bullet per flag, and the last of these bullets announces an exchange of the slots. Each bullet names a step, and none of them names a result. The user has to remember which module sits in which slot and replay the steps mentally.

The awkward case is the one that the comment on ChangeParameters describes: Profibus in slot 1 and SERCOS in slot 2 with flags 5. The message then says that slot 2 is emptied and that the slots are exchanged. The outcome is an empty slot 1 and Profibus in slot 2, which is correct only if the emptying comes first. The text never states that order, so a reader can reasonably doubt what remains.

The cause is that the outcome does not exist as a value while the dialog is open. OnShown stores only necessaryChanges, which is a set of steps. The final slot contents first appear inside ChangeParameters, after OK, because the swap there reads the parameters back once the emptying has been written to them. To show the outcome, I have to calculate it earlier, and without touching the parameters.

I therefore move the slot arithmetic out of ChangeParameters into CalculateNewOptionSlots, which OnShown calls directly after it stores the flags. The method copies both current slot values into newOptionSlot1 and newOptionSlot2, applies the emptying flags to the copies, and then swaps the copies if the exchange flag is set. The order of the steps is the same as in the present code. Since only dialog fields change, Cancel still leaves the slots alone.

A smaller alternative would be to duplicate that arithmetic in GetMessageText and leave ChangeParameters as it is. I reject it because the preview and the applied values would then come from two copies of the same ordering rule, and a later change to one copy could make the dialog promise something that it does not do. With stored results, ChangeParameters only assigns what the message was built from. GetNecessaryChanges keeps its role of choosing the steps, and the flags are still needed for the bullets.

For Profibus and SERCOS with flags 5, the present code writes Empty to slot 2, then Empty to slot 1, then Profibus to slot 2. Slot 2 is written twice, and for a moment both slots are empty. Under the new lines, slot 1 receives Empty and slot 2 receives Profibus, one write each. The final state is the same, and the message additionally shows "Ext 1: Profibus → -" and "Ext 2: SERCOS → Profibus".

The single write does not remove every intermediate state. With only the exchange flag set and Profibus and IOExtension in the slots, the first assignment leaves IOExtension in both slots until the second one runs. The present code does the same, and two separate variables cannot be swapped in one assignment. The surrounding ChangingToCompatibleM3Controller status is raised before these writes and lowered after the command, so I leave that bracket exactly as it stands.

Each assignment to option slots 1 and 2 in ChangeParameters is now guarded by a comparison with the current parameter value. When only slot 1 is to be emptied, slot 2 already equals its calculated value and is not written, just as it is not written today. If a slot were to change while the dialog is open, OK would still produce the contents that were shown, whereas the present code would apply the steps to the newer values. The dialog is probably modal, so this should rarely matter, but following the displayed outcome is the better rule.

The flags 10 example in the comment on GetMessageText shows the second kind of line. Suppose that the slots hold Profibus and SERCOS and that the control interface is Sercos. Today the text is the header, a blank line, the bullet for slot 1, a blank line and the warning. Now the two slot lines and another blank line come before the warning. They read "Ext 1: Profibus → -" and "Ext 2: SERCOS". The second line has no arrow because that slot keeps its content. I print both slots every time because the user wants the complete assignment, not just the part that moves.

The wording of these lines needs care because the other messages come from TransTable. New translation keys would need entries outside this file, and I cannot assume how a missing key behaves. I therefore keep the lines free of ordinary words: the slot label "Ext 1" or "Ext 2", the enum member name, an arrow, and a dash for an empty slot. The label follows the "Ext 3" naming that the file's own header comment uses. IOExtension is the least polished of these names, but it is still recognisable, and translated module names can replace the enum names later.

The extra text needs room. ResizeDialog picks 215, 245 or 285 according to the flags, and none of these values allows for a blank line and two slot lines. I keep the three base heights and add three times labelMessage.Font.Height when any slot flag is set. With a font height of 13 pixels, the slot-only dialog goes from 245 to 284, and the dialog with slot changes and a warning goes from 285 to 324. Without slot changes the message is unchanged, so the height is too.

Using the font height instead of another fixed number lets the addition follow the font of the label. The label probably stretches with the form, since the present code already relies on the form height to make room for longer messages. That is worth checking in the designer layout, together with whether long translated bullets wrap. Measuring the whole message would be a broader change to the layout, and the preview does not require it.

Several comments become false and have to move with the code. The one on necessaryChanges names ChangeParameters as a reader, but that method now reads the two calculated fields instead. The comment on ChangeParameters describes emptying and swapping, which now belongs to the calculation. The comments on the message text and the height also need the new lines, and the summary at the top of the file should say that the slot results are stored when the dialog is shown.

A test should pin the outcome for each combination of slot flags, and it should check that the displayed contents equal the parameters after OK. The most valuable case is Profibus and SERCOS with flags 5, including a count of the writes to slot 2. A second case should set only the flag that empties slot 1, and confirm that slot 2 is shown without an arrow and is not written. A third should use no slot flags and confirm that neither the text nor the height of 215 changes. Finally, Cancel should leave both slots as they were, although the new contents have already been calculated by then.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog that checks the current option slot and control interface parameters. It lists
- * the slot changes a compatible device substitution will make and the settings the user must
- * change by hand, and applies them when OK is clicked. OnShown computes a flag set once and stores
- * it in necessaryChanges. The message text, icon, label colour and dialog height are all derived
- * from that stored set, and ChangeParameters reuses it on OK. The Ext 3 slot choice and the
+ * the slot changes a compatible device substitution will make, the resulting contents of slots 1
+ * and 2, and the settings the user must change by hand, and applies the changes when OK is
+ * clicked. OnShown computes a flag set once and stores it in necessaryChanges, and stores the
+ * resulting slot contents in newOptionSlot1 and newOptionSlot2. The message text, icon, label
+ * colour and dialog height are derived from the stored flags and contents, and ChangeParameters
+ * writes the stored contents on OK. The Ext 3 slot choice and the
  * fieldbus compatibility mode flag live in dialog-local variables bound to their controls, and
  * they reach the parameters only in ChangeParameters.
  */
@@ -48,10 +50,19 @@
 		#region Fields //===================================================
 
 		/// <summary>
-		/// Set in OnShown and read by GetMessageText, GetMessageIcon, ResizeDialog and
-		/// ChangeParameters, so OnShown must run before any of these.
+		/// Set in OnShown and read by CalculateNewOptionSlots, GetMessageText, GetMessageIcon and
+		/// ResizeDialog, so OnShown must set it before any of these run.
 		/// </summary>
 		private NecessaryChanges necessaryChanges;
+		/// <summary>
+		/// Content of option slot 1 after the substitution. It is calculated in OnShown, shown in
+		/// the message and written to OptionSlot1 only when OK is clicked.
+		/// </summary>
+		private CMMPASVarsT.ConfigurationOptionSlotEnum newOptionSlot1;
+		/// <summary>
+		/// Content of option slot 2 after the substitution, handled like newOptionSlot1.
+		/// </summary>
+		private CMMPASVarsT.ConfigurationOptionSlotEnum newOptionSlot2;
 		/// <summary>
 		/// Unpersisted working value for the Ext 3 combo box. It starts at SwitchModule and is
 		/// copied to OptionSlot3 only when OK is clicked.
@@ -136,9 +147,10 @@
 
 			base.OnShown(e);
 
-			// Must run before the three calls below, which read the stored flags; GetMessageIcon
-			// also sets the message colour.
+			// Both must run before the three calls below, which read the stored flags and slot
+			// contents; GetMessageIcon also sets the message colour.
 			necessaryChanges = GetNecessaryChanges();
+			CalculateNewOptionSlots();
 
 			labelMessage.Text = GetMessageText();
 			iconbox.Icon = GetMessageIcon();
@@ -228,10 +240,39 @@
 		}
 
 		/// <summary>
-		/// The Ext 3 slot and compatibility flag are written unconditionally, then the stored flags
-		/// are applied. The emptying steps run before the swap, and the swap reads the slots after
-		/// emptying. For Profibus/SERCOS with flags 5, slot 2 becomes Empty first, and the swap
-		/// then gives slot 1 Empty and slot 2 Profibus.
+		/// Applies the stored flags to copies of the current slot values; no parameter is written.
+		/// The emptying steps run before the swap, so an emptied slot is swapped as Empty. For
+		/// Profibus/SERCOS with flags 5, slot 2 becomes Empty first, and the swap then gives slot 1
+		/// Empty and slot 2 Profibus.
+		/// </summary>
+		private void CalculateNewOptionSlots()
+		{
+			newOptionSlot1 = Params.CmmpAs.Configuration.OptionSlot1.Value;
+			newOptionSlot2 = Params.CmmpAs.Configuration.OptionSlot2.Value;
+
+			if ((necessaryChanges & NecessaryChanges.EmptyOptionSlot1) != 0)
+			{
+				newOptionSlot1 = CMMPASVarsT.ConfigurationOptionSlotEnum.Empty;
+			}
+
+			if ((necessaryChanges & NecessaryChanges.EmptyOptionSlot2) != 0)
+			{
+				newOptionSlot2 = CMMPASVarsT.ConfigurationOptionSlotEnum.Empty;
+			}
+
+			if ((necessaryChanges & NecessaryChanges.ExchangeOptionSlots) != 0)
+			{
+				CMMPASVarsT.ConfigurationOptionSlotEnum previousOptionSlot1 = newOptionSlot1;
+
+				newOptionSlot1 = newOptionSlot2;
+				newOptionSlot2 = previousOptionSlot1;
+			}
+		}
+
+		/// <summary>
+		/// The Ext 3 slot and compatibility flag are written unconditionally. Slots 1 and 2 then
+		/// receive the contents calculated in OnShown, each with at most one write. For
+		/// Profibus/SERCOS with flags 5, slot 1 is set to Empty and slot 2 to Profibus.
 		/// </summary>
 		private void ChangeParameters()
 		{
@@ -242,25 +283,15 @@
 			Params.CmmpAs.Configuration.Controller.CompatibilityModeEnabled.Value = fieldbusCompatibilityModeEnabledVar.Value;
 			Params.CmmpAs.Configuration.OptionSlot3.Value = optionSlotExt3Var.Value;
 
-			if ((necessaryChanges & NecessaryChanges.EmptyOptionSlot1) != 0)
-			{
-				Params.CmmpAs.Configuration.OptionSlot1.Value = CMMPASVarsT.ConfigurationOptionSlotEnum.Empty;
-			}
-
-			if ((necessaryChanges & NecessaryChanges.EmptyOptionSlot2) != 0)
-			{
-				Params.CmmpAs.Configuration.OptionSlot2.Value = CMMPASVarsT.ConfigurationOptionSlotEnum.Empty;
-			}
-
-			if ((necessaryChanges & NecessaryChanges.ExchangeOptionSlots) != 0)
-			{
-				// The current values are read here, after any emptying above, so an emptied slot
-				// is swapped as Empty.
-				CMMPASVarsT.ConfigurationOptionSlotEnum oldOption1 = Params.CmmpAs.Configuration.OptionSlot1.Value;
-				CMMPASVarsT.ConfigurationOptionSlotEnum oldOption2 = Params.CmmpAs.Configuration.OptionSlot2.Value;
-
-				Params.CmmpAs.Configuration.OptionSlot1.Value = oldOption2;
-				Params.CmmpAs.Configuration.OptionSlot2.Value = oldOption1;
+			// A slot that already holds its new content is not written.
+			if (Params.CmmpAs.Configuration.OptionSlot1.Value != newOptionSlot1)
+			{
+				Params.CmmpAs.Configuration.OptionSlot1.Value = newOptionSlot1;
+			}
+
+			if (Params.CmmpAs.Configuration.OptionSlot2.Value != newOptionSlot2)
+			{
+				Params.CmmpAs.Configuration.OptionSlot2.Value = newOptionSlot2;
 			}
 
 			ServiceProvider.SendCommand(CmmpAs.Commands.ChangeToCompatibleM3Controller, null);
@@ -270,10 +301,11 @@
 
 		/// <summary>
 		/// A header is written only for no changes or for slot changes. Bullets follow in a fixed
-		/// order: empty slot 1, empty slot 2, exchange. Warnings are appended last. If only warning
-		/// bits are set, the text holds just the warning lines. For example, flags 10 give the
-		/// changes header, a blank line, the empty-slot-1 bullet, a blank line and the SERCOS
-		/// warning.
+		/// order: empty slot 1, empty slot 2, exchange. After the bullets, one line per slot shows
+		/// its old and new content. Warnings are appended last. If only warning bits are set, the
+		/// text holds just the warning lines. For example, flags 10 give the changes header, a blank
+		/// line, the empty-slot-1 bullet, a blank line, the two slot lines, a blank line and the
+		/// SERCOS warning.
 		/// </summary>
 		private string GetMessageText()
 		{
@@ -304,6 +336,11 @@
 					result.AppendLine(string.Format(@"● {0}", ServiceProvider.TransTable[@"CmmpAs.UI.Dialogs.CompatibleDeviceSubstitutionDialog.Messages.ExchangeOptionSlots"].TranslatedMsg));
 				}
 				result.AppendLine();
+
+				// Nothing has been written yet, so the parameters still hold the old contents.
+				result.AppendLine(GetSlotText(@"Ext 1", Params.CmmpAs.Configuration.OptionSlot1.Value, newOptionSlot1));
+				result.AppendLine(GetSlotText(@"Ext 2", Params.CmmpAs.Configuration.OptionSlot2.Value, newOptionSlot2));
+				result.AppendLine();
 			}
 
 			if ((necessaryChanges & NecessaryChanges.WarningChangeSercosManually) != 0)
@@ -319,6 +356,29 @@
 			return result.ToString();
 		}
 		
+		/// <summary>
+		/// Shows the old content of a slot and, if it changes, an arrow and the new content. For
+		/// example, emptying slot 1 gives "Ext 1: Profibus → -".
+		/// </summary>
+		private static string GetSlotText(string slotName, CMMPASVarsT.ConfigurationOptionSlotEnum oldContent, CMMPASVarsT.ConfigurationOptionSlotEnum newContent)
+		{
+			if (oldContent == newContent)
+			{
+				return string.Format(@"{0}: {1}", slotName, GetSlotContentText(oldContent));
+			}
+
+			return string.Format(@"{0}: {1} → {2}", slotName, GetSlotContentText(oldContent), GetSlotContentText(newContent));
+		}
+
+		/// <summary>
+		/// Modules are shown by their enum name and an empty slot as a dash, so no translation is
+		/// needed.
+		/// </summary>
+		private static string GetSlotContentText(CMMPASVarsT.ConfigurationOptionSlotEnum content)
+		{
+			return (content == CMMPASVarsT.ConfigurationOptionSlotEnum.Empty) ? @"-" : content.ToString();
+		}
+
 		/// <summary>
 		/// Either warning bit selects the warning icon and red text; otherwise the information icon
 		/// and black text are used. This overrides the red colour set by the designer.
@@ -338,9 +398,10 @@
 		}
 
 		/// <summary>
-		/// Height is 215 for no changes or a single warning alone, 245 when only slot changes are
-		/// set, and 285 otherwise. For example, both warnings without slot changes (8 | 16 = 24)
-		/// match neither of the first two tests and get 285.
+		/// The base height is 215 for no changes or a single warning alone, 245 when only slot
+		/// changes are set, and 285 otherwise. For example, both warnings without slot changes
+		/// (8 | 16 = 24) match neither of the first two tests and get 285. Any slot change adds
+		/// room for the lines that show the slot contents.
 		/// </summary>
 		private void ResizeDialog()
 		{
@@ -355,6 +416,12 @@
 			else
 			{
 				Height = 285;
+			}
+
+			if ((necessaryChanges & (NecessaryChanges.ExchangeOptionSlots | NecessaryChanges.EmptyOptionSlot1 | NecessaryChanges.EmptyOptionSlot2)) != 0)
+			{
+				// One line for each of the two slots and one blank line.
+				Height += 3 * labelMessage.Font.Height;
 			}
 		}
 		#endregion ========================================================
